When a workpanel is torn down after the panel that called it has already been cleaned up, focus and the GUI context are handed to nobody, even if a panel further up the call chain is still open. Closing should return both to the nearest caller that is still alive. Behaviour should stay as it is when the direct caller is alive, or when no caller is.

At the end of teardown the code looks at exactly one panel, the parent's m_lastCaller. If that is non-null and its cleanedUp flag is false, it receives setFocus and becomes the workpanel of the parent's guiContext. If the flag is true, the whole block is skipped: no panel is focused here, and this code leaves the context as it was, which probably means it still points at the panel being torn down. The condition rightly avoids touching a dead caller, but it treats a dead caller as the end of the road, although that caller has a caller of its own.

Take panel A calling B, and B calling C, with B cleaned up before C. When C is torn down, the present check sees B with cleanedUp true and does nothing, so A stays open without being given focus. With the new behaviour the walk starts at B, skips it, reaches A with cleanedUp false, focuses A and puts A in C's guiContext. If B is still alive, the walk stops at once on B and the same two calls are made on it as today.

I want to follow m_lastCaller from panel to panel rather than search the caller list that GXWorkpanel.deleteCaller maintains. The link records who called whom, which is the order a user expects focus to unwind in, and this code already relies on it. Picking some other open panel from the list could land on one unrelated to the closed one. The walk belongs inside run, since this is the only spot that needs the answer, and deleteCaller still comes after it, so the order of teardown is unchanged.

The chain can end in null, in which case nothing is focused, just as now. It could also loop if a panel instance is reused as both caller and callee, and an endless loop during teardown would be far worse than lost focus. I therefore remember the panels already skipped and give up when one comes round again. I also give up when the walk leads back to the panel being closed: the header says it is marked cleaned up only if it is enabled, so a disabled one could otherwise look alive and be handed focus again. An ArrayList is enough for this, as such chains are probably short, and it needs the System.Collections import. The header comment speaks of the last caller, so it has to change too.

One thing still has to be checked: that a cleaned-up panel keeps its m_lastCaller value. If something clears it, the walk simply ends at null and the outcome matches today's. Tests should pin down a live direct caller, one dead caller with a live one above it, a chain of only dead callers, no caller at all, and a loop of dead callers that must terminate without focusing anything.

@@ -1,8 +1,10 @@
 /*
  * Runnable that tears down a workpanel. It blanks the status text and, if the panel is enabled,
  * marks it cleaned up and disposes its subfiles, frame, menu bar and refresh timer. It then
- * returns focus and the GUI context to the last caller and removes the panel from the caller list.
+ * returns focus and the GUI context to the nearest caller that is still alive, skipping callers
+ * that were cleaned up earlier, and removes the panel from the caller list.
  */
+using System.Collections;
 using com.elderen.uifactory;
 using log4net;
 using EldeRen.Application;
@@ -68,11 +70,25 @@
 				this.parent.cleanedUp = true;
 			}
 
-			// Focus returns to the caller only if the caller has not itself been cleaned up.
-			if (this.parent.m_lastCaller != null && !this.parent.m_lastCaller.cleanedUp)
+			// Focus returns to the nearest caller that has not itself been cleaned up. A caller
+			// that is already gone is skipped in favour of the panel that called it.
+			GXWorkpanel caller = this.parent.m_lastCaller;
+			ArrayList skipped = new ArrayList();
+			while (caller != null && caller.cleanedUp)
 			{
-				this.parent.m_lastCaller.setFocus();
-				this.parent.guiContext.setWorkpanel(this.parent.m_lastCaller);
+				skipped.Add(caller);
+				caller = caller.m_lastCaller;
+				// Give up if the chain leads back to this panel or to one already skipped,
+				// otherwise the walk could hand focus to the closing panel or never end.
+				if (caller == this.parent || skipped.Contains(caller))
+				{
+					caller = null;
+				}
+			}
+			if (caller != null)
+			{
+				caller.setFocus();
+				this.parent.guiContext.setWorkpanel(caller);
 			}
 
 			GXWorkpanel.deleteCaller(this.parent);
